When the bridges added power ends, the camera stays on the crowd. The crowd has hidden itself by then, so until some other code retargets the camera the player looks at an empty road. The crowd stops at the enemy-area checkpoint, idles, then disables itself. The lane and the materials are restored at that point, but the camera is not.

When the added power ends, the camera should go back to whatever it was following before it started. It should not take the camera back from a new enemy that has claimed it in the meantime. Projects that prefer the current behaviour should be able to switch this off.

When the added power starts, OnAddedPowerEnabled puts the crowd at the last activated enemy's z and enables it. It then sets BridgesCameraScript.Instance.Enemy to the crowd's transform and BridgesCameraScript.Mode to FollowingCrowds. Nothing records what the camera was doing before. When the power ends, DisableAfterWhile disables the crowd and raises the added-power-disabled event. OnAddedPowerDisabled then unblocks the lane, releases Crowd.Enemy and restores the emission settings. It never touches the camera.

Disabling the crowd only deactivates its GameObject. The transform still exists, so the camera script's LateUpdate still sees a non-null Enemy in FollowingCrowds mode. It keeps damping toward the offset around the hidden crowd and looking at it. The camera only moves on once other code sets a new target. From what I know of the program, BridgesEnemyVehicle and BridgesSceneManager set FollowingEnemy and a new target, probably when an enemy is activated.

That is the gap. The added power is a temporary takeover of the camera, and it should hand the camera back when it ends, as it already does for the lane and the materials.

The fix is to save the camera state when the power starts and restore it when the power ends. BridgesAddedPower gains two private fields, PreviousCameraTarget and PreviousCameraMode. A small SaveCameraState runs right after Crowd.Enable(), before the existing lines retarget the camera, and copies the camera's current Enemy and static Mode. A matching RestoreCameraState runs at the end of OnAddedPowerDisabled, after the materials are put back.

I also want a switch, a public bool ReturnCameraAfterCrowds, true by default. A scene that relies on the old behaviour can then opt out from the inspector.

The restore must not be blind. The crowd stops at the checkpoint, and if an enemy is still attached it schedules a new one through SendNewEnemyAfterWhile(3.0f). The crowd then idles for BridgesSettings.AddedPowerCrowdsIdleTime. The outcome depends on how that idle time compares with the 3 seconds.

If the idle time is shorter, for example 2 seconds, the crowd disables first. Today the camera sits on the hidden crowd for about another second. With the change it returns to the pushed-back enemy it was following, which is the saved target.

If the idle time is longer, for example 5 seconds, the new enemy has probably already taken the camera at the 3-second mark. Restoring the old enemy would then steal the view from the vehicle the player needs to see.

So RestoreCameraState only acts while Mode is still FollowingCrowds and the camera's Enemy is still the crowd's transform. If anything else has claimed the camera, it leaves it alone.

The saved target can also be gone. The crowd's enemy may be destroyed during the walk; OnEnemyVehicleDestroyed handles that for Crowd.Enemy. In that case the saved transform either compares equal to null under Unity's overloaded operator, or its GameObject is inactive if vehicles are probably pooled.

Restoring either one would aim the camera at nothing meaningful. In both cases the restore does nothing, and the camera stays where the crowd left it, which is exactly today's behaviour.

A null saved target also covers a camera that had no target at all. It covers a disable that comes with no matching start, such as the debug key b in Update calling OnAddedPowerDisabled directly. The saved target is cleared as soon as it is read, so one start gives at most one restore.

The debug key a can call OnAddedPowerEnabled twice in a row. On the second call the camera is already on the crowd in FollowingCrowds mode, and a naive save would record the crowd itself as the "previous" target. SaveCameraState therefore skips saving in exactly that situation and keeps the state from the first start.

The mode to restore needs one adjustment. If the camera was in Intro when the power started, restoring Intro would be wrong. LateUpdate does nothing in Intro, and the following modes have usually already set Animator.enabled to false by then, so the camera would freeze.

The camera script gains a public ReturnTo(Transform target, BridgesCameraMode mode). It sets Enemy and Mode, mapping Intro to FollowingEnemy, and resets the SmoothDamp velocity to zero. The velocity it holds was built up chasing the crowd's offset, and starting the new approach from rest avoids an overshoot.

I put this on the camera script rather than poking its fields from BridgesAddedPower. The velocity field is private, and the Intro rule is about the camera's own Animator. The existing direct assignments in OnAddedPowerEnabled stay as they are, so BridgesCameraScript.Mode is still FollowingCrowds while the crowd runs, which callers already depend on.

Teardown is the other path into OnAddedPowerDisabled. OnDestroy unsubscribes and then calls it to restore lane and materials. During scene unload the camera or the crowd may already be destroyed, and reading Crowd.transform on a destroyed crowd would throw.

OnDestroy therefore clears PreviousCameraTarget before calling OnAddedPowerDisabled. RestoreCameraState checks the target before Crowd or the camera, so it returns before touching either. It also checks the camera instance against null with Unity's operator, which catches a camera script that has already been destroyed.

Several comments become stale. The header comment says the disabled event "unblocks the lane and restores materials" and now has to mention the camera hand-back. The BridgesCameraScript.Mode summary says BridgesAddedPower only switches it to FollowingCrowds. The comment in OnDestroy gains a note about dropping the saved target. The rest of the flow is unchanged: lane blocking, crowd placement, material pulsing and the enemy release.

A test in the Bosphorus suite should pin down three things. First, after the crowd's idle time with the enemy still alive, Mode is FollowingEnemy and the camera's Enemy is that enemy's transform again. Second, if the camera is retargeted to another transform in FollowingEnemy mode before the disable, it keeps that target. Third, with ReturnCameraAfterCrowds false, Mode stays FollowingCrowds after the disable, as it does today.

@@ -4,9 +4,10 @@
  * starts, BridgesAddedPower blocks the last used lane, places the crowd at the last activated
  * enemy's z, makes the camera follow it and pulses material emission. The crowd walks forward and
  * pushes its enemy back. At an enemy-area checkpoint it stops and, after an idle time, hides
- * itself and raises the added-power-disabled event, which unblocks the lane and restores
- * materials. Checkpoints destroy non-enemy vehicles in the enemy area and end the game when an
- * enemy reaches the rev checkpoint.
+ * itself and raises the added-power-disabled event, which unblocks the lane, restores materials
+ * and, while the camera is still on the crowd, hands it back to the target it followed before.
+ * Checkpoints destroy non-enemy vehicles in the enemy area and end the game when an enemy
+ * reaches the rev checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -350,6 +351,11 @@
     public List<ParliamentAddedPowerMaterial> MaterialItems;
     public Color Color1;
     public Color Color2;
+    /// <summary>
+    /// When true, the camera returns to the target and mode it had before the added power once the
+    /// crowd is disabled, unless something else has taken the camera over in the meantime.
+    /// </summary>
+    public bool ReturnCameraAfterCrowds = true;
 
     /// <summary>
     /// -1 means no lane is blocked; OnAddedPowerDisabled unblocks a lane only when this is 0 or
@@ -358,6 +364,12 @@
     private int BlockingLane = -1;
     private int EmissionMapPropertyID;
     private int EmissionColorPropertyID;
+    /// <summary>
+    /// Camera target and mode saved when the added power starts; a null target means there is
+    /// nothing to return to.
+    /// </summary>
+    private Transform PreviousCameraTarget;
+    private BridgesCameraMode PreviousCameraMode;
 
     private void Awake()
     {
@@ -425,6 +437,8 @@
         // with the enemy.
         Crowd.transform.position = new Vector3(RevPosition.x, RevPosition.y, VehiclesManager.Instance.LastActivatedEnemyVehicle.transform.position.z);
         Crowd.Enable();
+        // Saves what the camera follows now, before it is switched to the crowd.
+        SaveCameraState();
         BridgesCameraScript.Instance.Enemy = Crowd.transform;
         BridgesCameraScript.Mode = BridgesCameraMode.FollowingCrowds;
     }
@@ -463,6 +477,40 @@
             }
             item.Material.SetTexture(EmissionMapPropertyID, item.OriginalEmissionMap);
         }
+        RestoreCameraState();
+    }
+    void SaveCameraState()
+    {
+        BridgesCameraScript cameraScript = BridgesCameraScript.Instance;
+        // A second start while the crowd is already followed would save the crowd itself, so the
+        // state from the first start is kept instead.
+        if (cameraScript == null || (BridgesCameraScript.Mode == BridgesCameraMode.FollowingCrowds && cameraScript.Enemy == Crowd.transform))
+        {
+            return;
+        }
+        PreviousCameraTarget = cameraScript.Enemy;
+        PreviousCameraMode = BridgesCameraScript.Mode;
+    }
+    void RestoreCameraState()
+    {
+        // The saved state is used once; a later disable without a new start has nothing to return
+        // to.
+        Transform target = PreviousCameraTarget;
+        PreviousCameraTarget = null;
+        BridgesCameraScript cameraScript = BridgesCameraScript.Instance;
+        // The Unity object test also catches a target that has been destroyed, and an inactive
+        // target is treated the same way; in both cases the camera stays where the crowd left it.
+        if (!ReturnCameraAfterCrowds || target == null || !target.gameObject.activeInHierarchy || cameraScript == null)
+        {
+            return;
+        }
+        // Only hands the camera back while it is still on the crowd; if a new enemy has taken it
+        // over meanwhile, that enemy keeps it.
+        if (BridgesCameraScript.Mode != BridgesCameraMode.FollowingCrowds || cameraScript.Enemy != Crowd.transform)
+        {
+            return;
+        }
+        cameraScript.ReturnTo(target, PreviousCameraMode);
     }
     void OnDestroy()
     {
@@ -472,7 +520,9 @@
         {
             Crowd.Enemy.Vehicle.Health.OnItemDestroyed -= OnEnemyVehicleDestroyed;
         }
-        // Restores the materials and lane after unsubscribing from both events.
+        // Restores the materials and lane after unsubscribing from both events; the saved camera
+        // target is dropped first so nothing tries to move the camera during teardown.
+        PreviousCameraTarget = null;
         OnAddedPowerDisabled();
     }
 }
@@ -481,8 +531,8 @@
 public class BridgesCameraScript : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared: BridgesAddedPower switches it to FollowingCrowds, and Awake resets it to
-    /// Intro.
+    /// Static and shared: BridgesAddedPower switches it to FollowingCrowds and, through ReturnTo,
+    /// back to the mode it had before; Awake resets it to Intro.
     /// </summary>
     public static BridgesCameraMode Mode;
     public Transform Enemy;
@@ -506,6 +556,19 @@
         Animator = GetComponent<Animator>();
         // In Intro mode LateUpdate does nothing, so the Animator alone drives the camera.
         BridgesCameraScript.Mode = BridgesCameraMode.Intro;
+    }
+    /// <summary>
+    /// Points the camera back at a target it followed before another mode took it over.
+    /// </summary>
+    public void ReturnTo(Transform target, BridgesCameraMode mode)
+    {
+        Enemy = target;
+        // Intro is not restored: a following mode has usually switched the Animator off already,
+        // so LateUpdate would leave the camera frozen. The target is followed as an enemy instead.
+        Mode = (mode == BridgesCameraMode.Intro) ? BridgesCameraMode.FollowingEnemy : mode;
+        // The stored velocity belongs to the path toward the previous target; starting from rest
+        // avoids an overshoot when the target changes.
+        velocity = Vector3.zero;
     }
     private void LateUpdate()
     {
